The chip group's view provider loses track of the chip group it subscribed to. Disconnect detaches from whatever element the wrapper holds at that moment. A repeated Connect subscribes a second time. Switching elements leaves the old chips' renderers cached and undisposed. It should detach cleanly and release stale renderers.

CGViewProvider subscribes in InitView, which sets ChipGroup and then calls SubscribeOnCGEvents on it. Disconnect does not use that field. It calls UnsubscribeFromCGEvents(wrapper.Element) instead. If the wrapper's element has already been replaced when Disconnect runs, the handlers come off the new element. The old element still holds them and keeps raising its chip events into this provider, which then raises ViewChanged. InitView also never detaches from a group it subscribed to earlier. BaseChipGroupWrapper.Connect calls viewProvider.Connect every time, so connecting twice without a Disconnect in between attaches every handler twice. Finally, chipRenderers is only pruned by RemoveUnusedRenderers, and that runs only on chip removal, replacement or reset. Renderers built for a previous element's chips therefore survive a switch to another element and are never disposed.

The provider already stores the group it is bound to in ChipGroup. That field is the reliable thing to detach from, so Disconnect should use it rather than the wrapper's current Element. InitView should first unsubscribe from any previously stored group, then bind and subscribe to the new one. After that it should call RemoveUnusedRenderers. That method compares the cache against ChipGroup.Chips, so once the new group is stored it drops exactly the renderers of chips the new group does not contain. I reuse it rather than clearing the whole cache, because reconnecting to the same element should keep its renderers.

Two examples show the effect. Suppose Connect runs twice on element E. Today one ChipAdded triggers two ViewChanged notifications and two UpdateItems calls; with the fix it triggers one. Now suppose the provider is bound to E1 with chips A and B cached and then connects to E2 holding C. Today A and B stay cached and E1 still notifies the provider. With the fix, E1 loses its handlers and the renderers of A and B are removed and disposed.

Removing a handler that was never added is a no-op, so calling Disconnect twice, or Disconnect followed by Connect, stays harmless. Disconnect before any Connect now does nothing, because ChipGroup is still null. A test should check that only one ViewChanged fires per chip event after repeated connects, and that renderers of a replaced element are disposed. The file's header comment and the comment in Disconnect need to reflect the new behaviour.

@@ -5,7 +5,8 @@
  * events, installs it as the native control's Provider, then pushes every handled setting to the
  * control. When chips change, the provider raises ViewChanged and the control reloads its items
  * through ItemCount and GetViewByIndex. Removal, replacement and reset also dispose the cached
- * renderers of chips that have left the collection.
+ * renderers of chips that have left the collection, and so does connecting to a chip group that
+ * no longer holds them.
  */
 using Android.Content;
 using DevExpress.XamarinForms.Editors.Android;
@@ -153,13 +154,21 @@
 			InitView(wrapper.Element);
 		}
 		public void Disconnect() {
-			// Only the event handlers are removed; ChipGroup and the cached renderers stay as they
-			// are.
-			UnsubscribeFromCGEvents(wrapper.Element);
+			// Only the event handlers are removed, and from the chip group that InitView subscribed
+			// to, which may differ from the wrapper's current element; ChipGroup and the cached
+			// renderers stay as they are.
+			if(ChipGroup != null)
+				UnsubscribeFromCGEvents(ChipGroup);
 		}
 		internal virtual void InitView(T chipGroup) {
+			// The previous chip group loses its handlers first, so a repeated connect never
+			// subscribes twice and an old element no longer notifies this provider.
+			if(ChipGroup != null)
+				UnsubscribeFromCGEvents(ChipGroup);
 			this.ChipGroup = chipGroup;
 			SubscribeOnCGEvents(ChipGroup);
+			// Renderers cached for chips that the new chip group does not hold are disposed.
+			RemoveUnusedRenderers();
 		}
 		global::Xamarin.Forms.Platform.Android.IVisualElementRenderer GetRendererForChip(Chip chip) {
 			// Creates and registers a Forms renderer for the chip. The casts below throw if the
